Several popup tests can pass without the behaviour they claim to check ever happening. The back-button and pause tests assert that a window is gone, but never that it opened. The close-on-refill test checks that the static flag is cleared, but not that it was ever set. The energy-bar check passes on an empty array. The instant-repair test never reads the saved coins. The five-minute video case begins with the button already disabled. Each of these should first prove that the precondition holds, so that a broken window or refill shows up as a failing test.

The popup tests drive the menus with text commands and read the result back from the screen dump. Many of their checks are negative: Assert.DoesNotContain on a window path after a Back click or a pause, or Assert.False on a flag after a refill. A negative check only means something if the thing it rules out was there first. In several places nothing shows that it was, so the test stays green even if the window never opened or the state never changed.

The clearest case is BackButtonClosesTheTopPopupFirstThenGoesBackAScene. After the zero-energy PlayGame click it opens the refill window and checks that it is shown. It never checks that the NotEnoughHealth window came up under it, even though the comment says the second Back "closes the window under it". That second Back has no assertion at all. The store and not-enough-money steps then assert DoesNotContain("StoreManager/Window") and DoesNotContain("NotEnoughMoney/Window") after Back, with nothing before to show that ShowStoreMenu or UnlockAuto opened anything. Suppose ShowStoreMenu did nothing. The screen would never contain "StoreManager/Window", the DoesNotContain would pass, and the test would claim that Back closed a store that was never open.

I want each window to be seen open before Back is checked to close it. After PlayGame the test should require "NotEnoughHealth/Window". After the first Back it should require that the refill window is gone and the not-enough-energy window is still there. That is what "closes only the top window" means, and it is currently untested. After the second Back it should require that the NotEnoughHealth window is gone and the scene is still 2. The scene fact follows from the existing test: the later RightCar and UnlockAuto clicks go to CarSelectNew, and the block ends with StartsWith("scene 2"), so the second Back cannot have left the garage. The store and the not-enough-money window each get an Assert.Contains just before their Back.

PauseClosesTheEnergyWindowsButKeepsTheStore has the same gap. It clicks ShowRefillEnergy, pauses, and asserts that the refill window is absent. If ShowRefillEnergy had failed to open, that passes. One Assert.Contains right after the click fixes it. The store half asserts Contains after the resume, which does prove the window exists. It does not show the window was open before the pause, and "survives a pause" needs that. So I also check the store window right after ShowStoreMenu. I do not add a check that resume leaves the refill window closed, because nothing in the test shows what resume does to it.

In OutOfEnergyKeepsThePlayerInTheGarageAndClosesOnceEnergyIsBack, the comment says that regaining energy "clears the static flag", and the test asserts NotEnoughHealth.showingNotEnoughHealth is false. A flag that is never set is also false. The window is already confirmed open at that point, so asserting Assert.True on the flag just before RefillEnergy(1) turns the final Assert.False into a real transition check. I adjust the comment to say the flag was set while the window showed.

EnergyAndCoinsShowOnTheMenusAndHideInTheRace uses Assert.All over energyBars. Assert.All over an empty collection succeeds, so a menu with no bars at all would pass. An Assert.NotEmpty on the same array just before it closes that gap. It uses nothing beyond xunit's Assert, which the file already calls.

InstantRepairNeedsAThousandCoins says that with 999 coins the click "changes neither coins nor energy", but it checks the coins only through the label. The label was set by updateCoins inside Garage and might not be refreshed by InstantRepair. A repair that took coins from PlayerPrefs without refreshing the label would still show 999. So I also assert that PlayerPrefs "Money" is still 999. For the 1000-coin case the test checks the saved money, the saved energy and totalMoney, but not the live currentEnergy. The first half of the test already treats currentEnergy as the live count, when it asserts 0. So asserting it is 1 after a successful repair fits the test's own model.

The video-button test has the subtlest version. VideoViewed sets videoButton.interactable to false before reloading the menu and opening the refill window. The 5-minute case then asserts "not interactable", which is exactly the state the helper left behind. A refill window that never touched the button would pass that case. Only the 11-minute case proves the window sets the button, and then only in one direction. The helper's own summary says the window "has to set the button from the elapsed time after the menu reloads", so the starting state does carry over the reload, and the test should use that. I give VideoViewed a second parameter for the starting state. Each case then starts opposite to the result it expects: enabled for 5 minutes, disabled for 11. Now "not interactable" after 5 minutes means the window actively disabled the button, and "interactable" after 11 means it actively enabled it.

I considered a more general fix, such as a helper that asserts a window is present, clicks Back and asserts it is absent. But the tests differ in what closes the window (Back, pause, a refill, a ShowStoreWindow swap). The BackButton test also needs a check in the middle, that the lower window is still open. Plain Assert.Contains lines next to the existing clicks keep each test readable in the style the file already uses. They do not hide which command is expected to open what.

The billing tests I leave alone. RestoringPurchasesGrantsWhatTheBillingInventoryOwns and the store and refill purchase tests already pair their negative checks with logged lines or positive PlayerPrefs values, and their grant logic is not something to adjust here. ASecondLaunchReadsTheEnergyKeptByTheFirst also stays as it is. Strengthening it would need assumptions about what "first time" does to the main-menu refill that the file does not settle. The RateUs test already pairs its offline DoesNotContain("[OpenURL]") with a positive online check.

No check is loosened anywhere. Every existing assertion stays, with the same text and order. The new lines only require states that the surrounding comments already describe. Take two runs. In the BackButton test with a ShowStoreMenu that opens nothing, the current lines pass, while the new Assert.Contains("StoreManager/Window") fails at once. In the video test with a refill window that ignores adViewTime, the current 5-minute case passes because the helper disabled the button. Under the new lines it starts enabled, stays enabled, and the "not interactable" check fails.

@@ -33,6 +33,8 @@
 		string screen = Screen();
 		Assert.Contains("EnergySystem/currentEnergyLabel: text \"10\"", screen);
 		Assert.Contains("EnergySystem/moneyLabel: text \"250\"", screen);
+		// Assert.All passes on an empty array, so first make sure there are bars to check.
+		Assert.NotEmpty(EnergySystem.energy.energyBars);
 		Assert.All(EnergySystem.energy.energyBars, b => Assert.True(b.activeInHierarchy));
 
 		// A race spends one energy, so the saved count goes from 10 to 9, and the race scene shows
@@ -86,18 +88,26 @@
 		// refill window can be stacked on it.
 		EnergySystem.energy.currentEnergy = 0;
 		Do("click CarSelectNew PlayGame");
+		Assert.Contains("NotEnoughHealth/Window", Screen());
 		Do("click NotEnoughHealth ShowRefillEnergy");
 		Assert.Contains("RefillEnergyC/Window", Screen());
-		// Each Back closes only the top window: the first closes the refill window, the next
-		// closes the window under it.
+		// Each Back closes only the top window: the first closes the refill window and leaves the
+		// not-enough-energy window open, the next closes the window under it.
 		Do("click EnergySystem BackButtonControl");
 		Assert.DoesNotContain("RefillEnergyC/Window", Screen());
-		Do("click EnergySystem BackButtonControl");
+		Assert.Contains("NotEnoughHealth/Window", Screen());
+		Do("click EnergySystem BackButtonControl");
+		Assert.DoesNotContain("NotEnoughHealth/Window", Screen());
+		Assert.StartsWith("scene 2", Screen());
+		// Every window is seen open before Back is checked to close it; otherwise a window that
+		// never opened would pass as closed.
 		Do("click EnergySystem ShowStoreMenu");
+		Assert.Contains("StoreManager/Window", Screen());
 		Do("click EnergySystem BackButtonControl");
 		Assert.DoesNotContain("StoreManager/Window", Screen());
 		Do("click CarSelectNew RightCar");
 		Do("click CarSelectNew UnlockAuto");
+		Assert.Contains("NotEnoughMoney/Window", Screen());
 		Do("click EnergySystem BackButtonControl");
 		Assert.DoesNotContain("NotEnoughMoney/Window", Screen());
 		Assert.StartsWith("scene 2", Screen());
@@ -119,13 +129,15 @@
 	{
 		Garage(100);
 		Do("click NotEnoughHealth ShowRefillEnergy");
+		Assert.Contains("RefillEnergyC/Window", Screen());
 		// Pause closes the refill window, while the store window below survives a pause and
-		// resume.
+		// resume. Both are seen open first, so the checks after the pause mean something.
 		Do("pause");
 		Assert.DoesNotContain("RefillEnergyC/Window", Screen());
 		Do("resume");
 
 		Do("click EnergySystem ShowStoreMenu");
+		Assert.Contains("StoreManager/Window", Screen());
 		Do("pause");
 		Do("resume");
 		Assert.Contains("StoreManager/Window", Screen());
@@ -169,7 +181,9 @@
 		// The pattern accepts 50 to 59 seconds left, because one second of the one-minute refill
 		// has passed.
 		Assert.Matches("^00:00:5\\d$", NotEnoughHealth.health.nextHealthInTimeText.text);
-		// Regaining one energy closes the window by itself and clears the static flag.
+		// Regaining one energy closes the window by itself and clears the static flag, which is
+		// set while the window shows.
+		Assert.True(NotEnoughHealth.showingNotEnoughHealth);
 		EnergySystem.energy.RefillEnergy(1);
 		Wait(0.05f);
 		Assert.DoesNotContain("NotEnoughHealth/Window", Screen());
@@ -185,6 +199,8 @@
 		Do("click NotEnoughHealth InstantRepair");
 		Wait(0.05f);
 		Assert.Contains("EnergySystem/moneyLabel: text \"999\"", Screen());
+		// The label alone could be stale, so the saved coins are checked as well.
+		Assert.Equal(999, PlayerPrefs.GetInt("Money"));
 		Assert.Equal(0, EnergySystem.energy.currentEnergy);
 
 		PlayerPrefs.SetInt("Money", 1000);
@@ -192,6 +208,7 @@
 		Do("click NotEnoughHealth InstantRepair");
 		Assert.Equal(0, PlayerPrefs.GetInt("Money"));
 		Assert.Equal(1, PlayerPrefs.GetInt("CurrentEnergy"));
+		Assert.Equal(1, EnergySystem.energy.currentEnergy);
 		Assert.Equal(0, EnergySystem.energy.totalMoney);
 	}
 
@@ -224,13 +241,14 @@
 	}
 
 	/// <summary>
-	/// Backdates the last ad view and disables the button, so the refill window has to set the
-	/// button from the elapsed time after the menu reloads.
+	/// Backdates the last ad view and puts the button in the given state, so the refill window has
+	/// to set the button from the elapsed time after the menu reloads. Callers start the button in
+	/// the opposite state to the one they expect, so a window that leaves it alone fails.
 	/// </summary>
-	void VideoViewed(double minutesAgo)
+	void VideoViewed(double minutesAgo, bool startInteractable)
 	{
 		GameConstants.adViewTime = DateTime.UtcNow.AddMinutes(-minutesAgo);
-		RefillEnergyC.refill.videoButton.interactable = false;
+		RefillEnergyC.refill.videoButton.interactable = startInteractable;
 		Do("load 1");
 		Do("click NotEnoughHealth ShowRefillEnergy");
 	}
@@ -238,11 +256,11 @@
 	[Fact]
 	public void VideoButtonComesBackOnlyTenMinutesAfterAView()
 	{
-		// After 5 minutes the button stays disabled, and after 11 it is enabled, so the threshold
-		// lies between the two.
-		VideoViewed(5);
+		// After 5 minutes an enabled button is disabled, and after 11 a disabled one is enabled,
+		// so the threshold lies between the two and the window sets the button both ways.
+		VideoViewed(5, true);
 		Assert.Contains("RefillEnergyC/Window/videoButton: button not interactable", Screen());
-		VideoViewed(11);
+		VideoViewed(11, false);
 		Assert.Contains("RefillEnergyC/Window/videoButton: button interactable", Screen());
 	}
 
